Protocol activations that carry navigation data only work when the Base64 text follows the scheme directly, as in scheme:data, and is exact, padded, standard Base64. Links built as scheme:///data or scheme://host/data, data that a sender percent-encoded, and URL-safe or unpadded Base64 are all rejected with a warning, so no navigation data is set. A plain launch with no arguments also logs a parse warning every time. The app should accept these common URI forms of the same payload and stay quiet when there is simply nothing to decode.

Today GetNavigationData takes the launch Arguments string, or the AbsolutePath of the protocol Uri, and hands it unchanged to StringUtils.FromBase64 and then JObject.Parse. Any exception in that pair is caught, logged with "Unable to parse navigation arguments data" and turned into null. SetAppStartArguments then sets NavigationData to null and skips routing. So the decoder gets exactly what the platform produced, and anything that is not clean standard Base64 is lost.

The protocol case is where this hurts. AbsolutePath equals the data only for the scheme:data form. For scheme:///data or scheme://host/data the path starts with a slash. That slash is itself a Base64 character, so the decoder either fails on the length or decodes shifted garbage that JObject.Parse rejects. AbsolutePath also keeps percent escapes for reserved characters such as '=' and '/'. A sender that escaped them properly therefore breaks the decode. Links are also often built with the URL-safe alphabet ('-' and '_') and no '=' padding, because that needs no escaping at all. None of these forms is accepted now.

The launch case has a quieter problem. A normal tile launch has an empty Arguments string. FromBase64 of an empty string gives empty text, JObject.Parse throws on it, and every ordinary start logs a warning for what is not an error. The doc comment on NavigationData already treats "missing" as its own case, separate from "could not be decoded or parsed".

I want to fix this where the payload is pulled out of the activation, not in the JSON handling. Once the text is clean Base64 of a JSON object, the rest of SetAppStartArguments already does the right thing. The dictionary conversion, the notificationType routing and the reset of stale data all stay as they are. Two small private helpers fit this: one that takes the payload from a protocol Uri, and one that normalizes Base64 text before decoding. The empty case is handled by an early return of null ahead of the try block, without a log line.

For the Uri, I trim leading slashes only, never trailing ones. A trailing '/' is a legal last Base64 character when no padding follows, so trimming it would corrupt valid data. A leading slash is safe to drop. A '/' as the first Base64 character means a first byte of 0xFC or above, which no UTF-8 text starts with, so it cannot start a Base64-encoded JSON object. After trimming, I apply Uri.UnescapeDataString. Standard Base64 contains no '%', so unescaping leaves today's working payloads unchanged. I call it as System.Uri, because the file already writes System.Exception in full and has no using System.

I looked at reading the data from a query parameter as well. That would mean inventing a parameter name the senders do not use, which amounts to a new protocol, so I leave it out. The scheme://data form, where the data lands in the host, stays unsupported. The Uri class probably lowercases the host, and Base64 is case-sensitive, so that data cannot be recovered.

The normalization trims surrounding whitespace, maps '-' to '+' and '_' to '/', strips trailing '=' and pads back to a multiple of four. Standard Base64 has neither '-' nor '_', so the mapping does nothing to it. Stripping and re-padding gives correctly padded input back unchanged: "eyJhIjoxfQ==" trims to ten characters and gets "==" again. A remainder of one can never be valid Base64. I leave that text alone so the decoder rejects it and the existing warning path logs it, same as today. I apply this to launch arguments too. Those come from the app's own toasts, and for them it is an identity.

Example one is the Uri myapp:///eyJhIjoiYiJ9, which is Base64 for {"a":"b"}. Today AbsolutePath is "/eyJhIjoiYiJ9", thirteen characters. Decoding fails, a warning is logged and NavigationData is null. With the change, the slash is dropped, "eyJhIjoiYiJ9" decodes to {"a":"b"}, and NavigationData holds a single entry, a mapped to b. There is no notificationType, so neither provider is called, exactly as for the same data sent today in the scheme:data form.

Example two is myapp:eyJhIjoxfQ, the unpadded form of {"a":1}. Today the ten-character text probably makes the decoder throw on the length, and navigation data is lost. With the change it becomes "eyJhIjoxfQ==", parses, and the dictionary conversion probably turns the number into the string "1", as it already does for padded input. An empty launch argument gives null both before and after, but now without the warning.

The caller in the app context still reads NavigationData after SetAppStartArguments and passes it to GridManager.CheckAndReloadGridData. It keeps getting a dictionary or null, only in more cases a dictionary. Nothing outside the file has to change. The header comment has to say that the data may now sit in the URI path and may be escaped or URL-safe. The comment on the protocol case has to describe the slash forms. The behaviour on a null Uri stays as it is; I add no guard there.

Tests should pin these cases. The scheme:data form, standard and padded, decodes as before. Leading-slash forms decode to the same dictionary. Percent-encoded '=' and '/' decode. URL-safe unpadded text decodes. Text ending in '/' is not trimmed. Text whose length leaves a remainder of one still gives null. An empty or whitespace launch argument gives null. A launch payload with notificationType local still reaches SetAppActivation.

@@ -1,8 +1,9 @@
 /*
  * Turns activation arguments into navigation data. Base64 text from a launch argument or a
- * protocol URI path is decoded and parsed as a JSON object, then stored as a string dictionary for
+ * protocol URI is decoded and parsed as a JSON object, then stored as a string dictionary for
  * the grid reload. It is then routed by its notificationType value to the app or the
- * push-notification native provider.
+ * push-notification native provider. Protocol data may follow the scheme directly or sit in the
+ * URI path, may be percent-encoded, and may use the URL-safe Base64 alphabet without padding.
  */
 using System.Collections.Generic;
 using Renrebex.WinUtils;
@@ -78,16 +79,23 @@
 					break;
 				case ActivationKind.Protocol:
 					var oProtocolArgs = args as ProtocolActivatedEventArgs;
-					// The Base64 data is the part after the scheme.
-					encodedNavData = oProtocolArgs.Uri.AbsolutePath;
+					// The Base64 data is the part after the scheme, or the path after an empty or
+					// named host.
+					encodedNavData = GetProtocolPayload(oProtocolArgs.Uri);
 					break;
+			}
+
+			// A plain launch without arguments has no navigation data and is not worth a warning.
+			if (string.IsNullOrWhiteSpace(encodedNavData))
+			{
+				return null;
 			}
 
 			// Any exception while decoding or parsing yields null, which the caller treats as no
 			// navigation data.
 			try
 			{
-				string jsonData = StringUtils.FromBase64(encodedNavData);
+				string jsonData = StringUtils.FromBase64(NormalizeBase64(encodedNavData));
 				return JObject.Parse(jsonData);
 			}
 			catch (System.Exception ex)
@@ -96,5 +104,44 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Takes the encoded data from a protocol URI. For scheme:data the path is the data itself;
+		/// for scheme:///data or scheme://host/data the path starts with a slash, which a Base64
+		/// encoded JSON object never starts with. Only leading slashes are dropped, because a
+		/// trailing slash can be part of the data. Percent escapes are undone, which leaves plain
+		/// Base64 text unchanged because it contains no percent sign.
+		/// </summary>
+		private static string GetProtocolPayload(System.Uri uri)
+		{
+			string path = uri.AbsolutePath.TrimStart('/');
+			return System.Uri.UnescapeDataString(path);
+		}
+
+		/// <summary>
+		/// Brings Base64 text into the standard alphabet with padding. URL-safe characters are
+		/// mapped back and missing padding is restored; standard Base64 text passes unchanged.
+		/// </summary>
+		private static string NormalizeBase64(string encoded)
+		{
+			string normalized = encoded.Trim()
+				.Replace('-', '+')
+				.Replace('_', '/')
+				.TrimEnd('=');
+
+			int remainder = normalized.Length % 4;
+			if (remainder == 1)
+			{
+				// No valid Base64 text has this length; leave it for the decoder to reject.
+				return normalized;
+			}
+
+			if (remainder > 0)
+			{
+				normalized += new string('=', 4 - remainder);
+			}
+
+			return normalized;
+		}
 	}
 }
